The axis check says the negative half mirrors the positive one, but only the positive half is tried with a near miss and a dip while held, and neither is tried with a swing straight across. Cover those cases so a fault in one half shows.

The comment above the two ControllerInputAxis objects makes three claims: a half axis presses at 0.75 and releases below 0.5, rising again while held presses nothing, and falling from below 0.75 releases nothing. It also says the other half mirrors this. The values back all of that for the right half only. The left half gets -0.8, -0.6 and -0.4, which is one press, one hold and one release. A left half that pressed again on a dip from -0.6 back to -0.8, or released after peaking at -0.7, would still pass.

The other gap is the crossing itself. The present sequence goes from positive to negative only after the right half has already been released and aged to UP, so no single update asks both halves to change. A stick can move from 0.9 to -0.8 between two updates, and then the right half should give RELEASED while the left gives PRESSED. I expect the axis class already does this, since each half is probably judged against the thresholds on its own, but nothing here pins it down.

I keep the eleven existing values and their expected states as they stand, and continue the same sequence after them. That reuses the loop and both axis objects, and drops no existing transition, such as the jump from 0.4 to -0.8. Fresh axis objects in a separate loop would repeat the setup for no gain. With this many entries, one line each for values and states becomes hard to match by eye, so both are laid out in rows that correspond.

In the new part, -0.7 then -0.4 must give UP/UP twice, and -0.8, -0.9, -0.6, -0.8, -0.4 must give one UP/PRESSED, three UP/DOWN and one UP/RELEASED. Then 0.9 to -0.8 must give RELEASED/PRESSED, and -0.9 to 0.8 must give PRESSED/RELEASED. I hold each side for one update before swinging, so the case is about crossing and not about leaving PRESSED at once. The sequence ends at 0, so the axis is at rest before the mouse check that follows.

@@ -67,10 +67,18 @@
 
 		// With the loaded thresholds (pressed 0.75, released 0.5) a half axis presses on crossing
 		// 0.75, stays held down to 0.5 and releases below it; the other half mirrors it. Rising
-		// again while held presses nothing, and falling from below 0.75 releases nothing.
+		// again while held presses nothing, and falling from below 0.75 releases nothing. A stick
+		// thrown straight from one side to the other releases one half and presses the other in the
+		// same update.
 		ControllerInputAxis right = new ControllerInputAxis("AX1", true);
 		ControllerInputAxis left = new ControllerInputAxis("AX1", false);
-		float[] values = { 0.7f, 0.4f, 0.8f, 0.9f, 0.6f, 0.8f, 0.4f, 0.4f, -0.8f, -0.6f, -0.4f };
+		float[] values =
+		{
+			0.7f, 0.4f, 0.8f, 0.9f, 0.6f, 0.8f, 0.4f, 0.4f,
+			-0.8f, -0.6f, -0.4f,
+			-0.4f, -0.7f, -0.4f, -0.8f, -0.9f, -0.6f, -0.8f, -0.4f,
+			0.8f, 0.9f, -0.8f, -0.9f, 0.8f, 0.9f, 0f
+		};
 		List<string> states = new List<string>();
 		foreach (float v in values)
 		{
@@ -79,7 +87,13 @@
 			left.update();
 			states.Add(right.getState().name_ + "/" + left.getState().name_);
 		}
-		Assert.Equal(new[] { "UP/UP", "UP/UP", "PRESSED/UP", "DOWN/UP", "DOWN/UP", "DOWN/UP", "RELEASED/UP", "UP/UP", "UP/PRESSED", "UP/DOWN", "UP/RELEASED" }, states);
+		Assert.Equal(new[]
+		{
+			"UP/UP", "UP/UP", "PRESSED/UP", "DOWN/UP", "DOWN/UP", "DOWN/UP", "RELEASED/UP", "UP/UP",
+			"UP/PRESSED", "UP/DOWN", "UP/RELEASED",
+			"UP/UP", "UP/UP", "UP/UP", "UP/PRESSED", "UP/DOWN", "UP/DOWN", "UP/DOWN", "UP/RELEASED",
+			"PRESSED/UP", "DOWN/UP", "RELEASED/PRESSED", "UP/DOWN", "PRESSED/RELEASED", "DOWN/UP", "RELEASED/UP"
+		}, states);
 
 		// A mouse held still at a position between pixels moves the listeners once, not each frame.
 		int moves = 0;
